Several tests restart the game only to read a number back, or do not restart at all, so they never show that a saved value is put to use. The best score, the shop's coins and unlocked theme, the Facebook bonus theme, the paid ad removal and the sound toggle are all written to PlayerPrefs. But the rebuilt scene's screens are either never checked or only checked for music. A regression where a value is saved but ignored on the next launch would pass unnoticed. These cases should each play on after a restart and check what the player sees.

The header says that Game.Restart rebuilds the scene on the same saved-data folder, so it shows which values are saved. Most tests that save something stop short of that. AHitEndsTheRunWithTheScoreAndTheBest asserts PlayerPrefs.GetInt ("HiScore") is 1 and that a second run in the same session shows "BEST 1". That second check could pass from a value held in memory alone. The shop test checks UnlockTheme3, CurrentTheme and Coin in PlayerPrefs but never starts the game again. TheFacebookPageUnlocksTheSpecialTheme and RemoveAdsOnlyWhenPaidAndRestoreReports have the same gap. They show the value was written, not that the next launch reads it and acts on it.

ACoinTakenIsCountedAndSaved does restart, but it only checks SceneManager.coin. The counter a player sees in the run, Scene.sceneCoinText, is not checked again. SoundAndMusicTogglesAreSaved turns off both music and sound and then restarts. After the restart it only looks at music: sound.music.volume and the musicGameOver sprite. The sound half of the toggle pair is saved but never checked after the restart.

Each of these cases needs the same follow-up: restart, get to the game over screen, then look at what is shown. Four of them (best, shop, bonus theme, ad removal) are about the game over screen. Game.StartRun followed by Game.Do (Game.die) is what the file already does to get there. The shop test does it straight after Game.Restart, so that sequence is known to work on a rebuilt scene. I will add one private helper beside the Scene shortcut that runs Game.Restart, Game.StartRun and the die command. Written out four times, those three calls would hide the point of each test. The helper takes no arguments and asserts nothing, so each test still says what it expects.

I considered one separate "persistence" test that saves every value at once and restarts once. I rejected it. Each existing test already builds the exact state worth keeping: 10 coins after an unlock, theme 23 from the focus dance, RemoveAds from a paid store. Rebuilding those states elsewhere would duplicate the setup, and one failure would hide the others. Adding a short tail to each test keeps every saved value next to the actions that produced it.

For the best score, the tail restarts and dies at once, so the new run scores 0. Today the last check sees "0" and "BEST 1" in the same session. With the tail, the rebuilt scene has to show "0" and "BEST 1" again, and HiScore stays at 1. A scoreless run must not overwrite it. If the best were only kept in a static or an instance field, this is where it would show. Whether Game.Restart resets statics is something I still have to check in the helper, but in both cases the assertion is right.

For the shop, the test ends with theme 3 applied, 10 coins left and the shop button on "Still". After a restart and a death I expect SceneManager.coin to be 10, ThemeManager.currentTheme to be 3, lockIcons [3] hidden and lockIcons [4] still shown. The wall material should again carry ThemeManager.cubeTextures [3]. The cube-colour test already shows that a restart with CurrentTheme 3 applies the theme's look, so the wall texture should probably follow too. The shop button should still be "Still". Earlier, 60 coins made it "Throb" and the unlock cost 50, so 10 coins cannot afford a new theme. This pins down that the coins the button reacts to are the saved 10 and not a reset or stale count.

The Facebook case ends with lockIcons [23] hidden, currentTheme 23 and UnlockTheme23 at 1. After a restart, the rebuilt theme manager has to show theme 23 unlocked and keep it as current. The test reads the lock icon through Managers.themeManager each time, so it reaches the new instance and not one held from before the restart.

For ad removal, the test holds a local banner taken from the old scene. After a restart that object belongs to the discarded scene, so the new check must read Managers.adsManager.banner again. Otherwise it would pass for the wrong reason. The tail checks that RemoveAds is still 1, that the rebuilt banner is inactive and that AdsManager.bannerShown is false at the new game over. The restart sits after the finally block that clears SoomlaStore.paidItems and restoreFails. So nothing from the fake store can be what keeps the banner hidden; only the saved flag can.

The coin test gets the smallest addition. After the existing restart and the check that coin is 1, I start a run and check that Scene.sceneCoinText reads "1". The in-run counter should start from the saved total rather than from zero. The check runs straight after StartRun, before any roll, so no new coin can have been picked up yet.

The sound test gets two halves. Right after the restart, next to the music checks, I check that sound.click.volume is 0 and that soundGameOver shows soundOffSprite, the same pair the test checks before the restart. After the existing music toggle, I turn the sound back on and check that the click volume is 1. I also check that the sprite is no longer soundOffSprite. The file never references an on sprite for sound, so I check that the off sprite is gone rather than naming a new member. A second restart, with sound fetched again from Managers, must then bring both music and click back at 1. This shows that switching the sound back on is saved too, not only switching it off.

None of the existing assertions change or move, so every current check still runs with the same values. The new checks only come after them. The one comment that becomes incomplete is the one in the ad-removal test, "The banner stays hidden on a later game over too." I will extend it to mention the restart. I will also add a sentence to the file header. It will say that tests which save something now play on after the restart, so a saved value has to be used, not only read back. That keeps the opening description accurate.

On edge cases: the restart in the shop test happens while the state is GameOver, after the final theme selection, which is a settled state. The Facebook tail runs after "focus true", so there is no pending web-page timer from the 3.1 second fallback. The fallback already fired or was cancelled by the lost focus before the restart. Some tests here do set statics such as SceneManager.timeSinceLastAds outside a finally block, but the new tails set none themselves, so they add nothing that could leak into later tests. Parallel tests stay off at the assembly level, as the header says.

What these additions pin down, in one line each: the best survives a scoreless run after relaunch; bought and bonus themes stay unlocked and applied; the remaining coins drive the shop button; paid ad removal hides the rebuilt banner with no help from the fake store; the in-run coin counter starts from the saved total; and both audio toggles round-trip through a restart in both directions.

@@ -2,7 +2,9 @@
  * Plays the game through text commands sent by the Game helper, then checks the static manager
  * fields, the saved PlayerPrefs and the printed output. Most tests begin with Game.New, which
  * gives them an empty saved-data folder. Game.Restart rebuilds the scene on the same folder, so it
- * shows which values are saved. Statics such as WallManager.hardcoreRate and the SoomlaStore flags
+ * shows which values are saved. A test that saves something also plays on after the restart and
+ * checks the screens again, so a saved value has to be put to use and not only read back. Statics
+ * such as WallManager.hardcoreRate and the SoomlaStore flags
  * carry over from one test to the next, so tests that change them put them back in finally blocks.
  * The assembly turns off parallel tests, so no other test sees those changes while they are in
  * place.
@@ -24,6 +26,16 @@
 	/// SceneManager fields instead.
 	/// </summary>
 	static SceneManager Scene { get { return Managers.sceneManager; } }
+
+	/// <summary>
+	/// Rebuilds the scene on the same saved-data folder and plays one run to its game over screen,
+	/// so a test can check what the saved values bring back on the screens a player sees again.
+	/// </summary>
+	static void RestartToGameOver () {
+		Game.Restart ();
+		Game.StartRun ();
+		Game.Do (Game.die);
+	}
 
 	[Fact]
 	public void SplashGivesWayToTheMenuOnTimeOrWhenThePromotionLoads () {
@@ -88,6 +100,9 @@
 		// The coin count comes back after a restart, so it was saved and not just held in memory.
 		Game.Restart ();
 		Assert.Equal (1, SceneManager.coin);
+		// The saved coin is also what the next run's counter starts from.
+		Game.StartRun ();
+		Assert.Equal ("1", Scene.sceneCoinText.text);
 	}
 
 	[Fact]
@@ -113,6 +128,13 @@
 		Game.Do (Game.replay, Game.die);
 		Assert.Equal ("0", Scene.gameOverScoreText.text);
 		Assert.Equal ("BEST 1", Scene.newBestText.text);
+
+		// The best is kept across a restart: a scoreless run in the rebuilt scene still shows the
+		// best of 1 and leaves the saved value alone.
+		RestartToGameOver ();
+		Assert.Equal ("0", Scene.gameOverScoreText.text);
+		Assert.Equal ("BEST 1", Scene.newBestText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("HiScore"));
 	}
 
 	[Fact]
@@ -225,6 +247,16 @@
 		Assert.Same (ThemeManager.cubeTextures [3], Managers.themeManager.normalWallMat.mainTexture);
 		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentTheme"));
 		Assert.Equal ("Still", Scene.shopBtnAnim.trigger);
+
+		// After a restart the bought theme stays unlocked and current, the unbought one stays
+		// locked, and the 10 coins left are not enough to make the shop button throb again.
+		RestartToGameOver ();
+		Assert.Equal (10, SceneManager.coin);
+		Assert.Equal (3, ThemeManager.currentTheme);
+		Assert.False (Managers.themeManager.lockIcons [3].gameObject.activeSelf);
+		Assert.True (Managers.themeManager.lockIcons [4].gameObject.activeSelf);
+		Assert.Same (ThemeManager.cubeTextures [3], Managers.themeManager.normalWallMat.mainTexture);
+		Assert.Equal ("Still", Scene.shopBtnAnim.trigger);
 	}
 
 	[Fact]
@@ -244,6 +276,12 @@
 		Assert.False (Managers.themeManager.lockIcons [23].gameObject.activeSelf);
 		Assert.Equal (23, ThemeManager.currentTheme);
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockTheme23"));
+
+		// The bonus theme is saved like a bought one: after a restart it is still unlocked and
+		// still the current theme.
+		RestartToGameOver ();
+		Assert.False (Managers.themeManager.lockIcons [23].gameObject.activeSelf);
+		Assert.Equal (23, ThemeManager.currentTheme);
 	}
 
 	[Fact]
@@ -315,9 +353,15 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("RemoveAds"));
 		Assert.False (banner.activeSelf);
 		Assert.False (AdsManager.bannerShown);
-		// The banner stays hidden on a later game over too.
+		// The banner stays hidden on a later game over too, and after a restart the saved
+		// RemoveAds keeps the rebuilt scene's banner hidden as well. The old banner belongs to the
+		// discarded scene, so the new one is fetched again.
 		Game.Do (Game.replay, Game.die);
 		Assert.False (banner.activeSelf);
+		RestartToGameOver ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("RemoveAds"));
+		Assert.False (Managers.adsManager.banner.activeSelf);
+		Assert.False (AdsManager.bannerShown);
 	}
 
 	[Fact]
@@ -392,9 +436,23 @@
 		sound = Managers.soundManager;
 		Assert.Equal (0f, sound.music.volume);
 		Assert.Same (sound.musicOffSprite, sound.musicGameOver.sprite);
+		// The sound toggle is saved alongside the music one.
+		Assert.Equal (0f, sound.click.volume);
+		Assert.Same (sound.soundOffSprite, sound.soundGameOver.sprite);
 		Game.Do ("soundManager ToggleMusic");
 		Assert.Equal (1f, sound.music.volume);
 		Assert.Same (sound.musicOnSprite, sound.musicGameOver.sprite);
+
+		// Turning the sound back on is saved too: another restart brings both back at full
+		// volume.
+		Game.Do ("soundManager ToggleSound");
+		Assert.Equal (1f, sound.click.volume);
+		Assert.NotSame (sound.soundOffSprite, sound.soundGameOver.sprite);
+		Game.Restart ();
+		sound = Managers.soundManager;
+		Assert.Equal (1f, sound.music.volume);
+		Assert.Equal (1f, sound.click.volume);
+		Assert.NotSame (sound.soundOffSprite, sound.soundGameOver.sprite);
 	}
 
 	[Fact]
